Door cost fields work silently. When a door starts or stops blocking paths, nothing records which door changed. A door placed at an angle between the axes is quietly treated as horizontal or vertical, so odd path costs there are hard to explain. Server diagnostics should report each real change of blocking state, and warn about doors whose heading is clearly off-axis. Path costs and events must stay as they are.

The setter stores the new value in `active` and raises `Dirty` with `Bounds`, and that is all the evidence a change leaves. Door code on the server assigns `Active` from its own blocked state, so when agents refuse a doorway, the first question is whether this field switched and for which tile. Orientation has the same gap. It is one boolean, true when `angleFrom180` is at most 45 or at least 135, and any heading is folded into it without a word.

Two inputs show why that matters. A heading of 30 gives `angleFrom180` of 150, so the door is horizontal; a heading of 60 gives 120, so it is not. Both doors are 30 degrees from the nearest axis, and today neither leaves a trace. With the change the orientations come out the same, but each door produces a warning with its angle, the 30 degree offset and the orientation chosen. A heading of 90 has an offset of 0 and stays quiet, as does 359.5, whose remainder of 89.5 folds back to 0.5.

I use the standard `System.Diagnostics.Trace` class, fully qualified, so that no short name can clash with the project's own types. The server probably has its own log as well, but tying this component to it would need checking first, and trace listeners can forward the text. I considered rejecting or rounding odd headings instead, but that could alter costs for doors already placed in a world, and the need here is only to see them.

The state message goes out after `active` is assigned and before `Dirty` is raised, so the line is there even if a subscriber fails while rebuilding. It sits past the early return, so it accompanies every raise of `Dirty` from this setter and nothing else. It prints the position and orientation the field holds at that moment, which also helps if `Active` is ever set before those are filled in. The one degree tolerance keeps float noise from flooding the output. The comparison returns early only when the offset is at most 1, so a NaN angle falls through and is reported rather than slipping past. The warning repeats if the orientation is worked out again for the same door, which I accept because the condition still holds.

A test with a trace listener attached should pin down one information line for a switch to active, one for the switch back, and none for assigning the same value twice. It should also check that headings of 0, 90 and 180 are silent while 30, 45 and 60 warn, with 45 reported as horizontal. How readable the entity and tile are depends on their `ToString`, which still has to be checked.

@@ -41,6 +41,13 @@
 				}
 
 				this.active = value;
+				// Traced before the raise, so the change is on record even if a listener throws.
+				System.Diagnostics.Trace.TraceInformation(
+					"CostFieldDoor: {0} at {1} ({2}) is now {3}.",
+					this.Entity,
+					this.position,
+					this.DescribeOrientation(),
+					value ? "active" : "inactive");
 				this.Dirty.Raise(this.Bounds, this);
 			}
 		}
@@ -114,6 +121,32 @@
 			// horizontal, so both 0 and 180 make Z the across index.
 			float angleFrom180 = Math.Abs(heading.Angle - 180f);
 			this.horizontal = (angleFrom180 <= 45f || angleFrom180 >= 135f);
+			this.TraceOffAxisHeading(heading.Angle);
+		}
+
+		private string DescribeOrientation()
+		{
+			return this.horizontal ? "horizontal" : "vertical";
+		}
+
+		private void TraceOffAxisHeading(float angle)
+		{
+			// Distance in degrees to the nearest multiple of 90. Up to one degree is taken as
+			// rounding noise; a NaN angle fails the comparison and is reported.
+			float remainder = Math.Abs(angle % 90f);
+			float offAxis = Math.Min(remainder, 90f - remainder);
+			if (offAxis <= 1f)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"CostFieldDoor: {0} at {1} has heading {2:0.##}, {3:0.##} degrees off axis; treated as {4}.",
+				this.Entity,
+				this.position,
+				angle,
+				offAxis,
+				this.DescribeOrientation());
 		}
 
 		public int _Debug_GetMemoryUsage()
